The level select page only moves between zones one step at a time, with the arrow keys or the two arrow buttons. With several zones, reaching a distant one takes repeated presses. Other menu scripts also have no clean way to open the page on a particular zone or to ask which zone is showing. I want a direct jump: number keys 1 to 9, on the top row or the keypad, should go straight to the first nine zones, and designers should be able to switch this off. A script should be able to select a zone by index and read the current one. An index that does not exist must leave the page as it is.

Today the page keeps its position in the private `m_CurrentZone`. That value changes in only one place: `ChangeZone`, which steps it up or down by one and wraps at `m_Backgrounds.Length`. `Update` calls `ChangeZone` on the right and left arrow keys. Buttons 2 and 1 are the small arrow-sized rectangles at the left and right edges that `SetupPage` lays out, and they probably reach the same method through the page controller. Once the index is settled, `SwitchZone` turns every zone object off, turns the chosen one on and sets `guiTexture.texture` to the matching background.

So the only route from zone 0 to zone 3 is three presses, and from outside the class there is no route at all. `m_CurrentZone` is private and the only public entry point takes a direction. Another script that wants to show a given zone would have to call `ChangeZone(true)` in a loop without knowing where it started. A test that wants to check that the right background goes with the right zone has to step there the same way, which is what the existing checks on `m_Zones[1]` and `m_Zones[2]` after stepping amount to.

The need is a public way to select a zone by index and a public way to read the current index. On top of that, the number keys should drive the selection, since a keyboard user is already using the arrow keys on this page.

For the selection method I want it to reject bad input rather than clamp or wrap it. `ChangeZone` wraps because stepping past the end has an obvious meaning. An absolute index of 7 on a page with three zones has no obvious meaning, and silently showing zone 1 or zone 2 would hide a wiring mistake. `SwitchZone` is documented as needing an index that is valid in both `m_Zones` and `m_Backgrounds`, and it indexes both without checks. The new `SelectZone` therefore checks `zone < 0`, `zone >= m_Zones.Length` and `zone >= m_Backgrounds.Length`. If any of these holds it returns false without touching `m_CurrentZone` or the active objects. Otherwise it stores the index, calls `SwitchZone` and returns true. A caller that cares can look at the result, and the number keys can ignore it.

Checking both arrays, not just `m_Backgrounds`, is deliberate. The wrap in `ChangeZone` only looks at `m_Backgrounds.Length` and relies on the documented rule that `m_Zones` is at least as long. For an arbitrary index from outside, I do not want to lean on that rule. The scene setup that builds this page sizes the backgrounds from the zone array, so the two lengths probably agree in practice and the extra condition costs nothing.

Selecting the zone that is already showing still goes through `SwitchZone`. That is harmless, because it turns the same object back on and sets the same texture. It also means a call right after the page is activated leaves exactly one zone on, the same guarantee the final `SwitchZone` in `SetupPage` gives.

For the keys, I map KeyCode.Alpha1 through KeyCode.Alpha9 and KeyCode.Keypad1 through KeyCode.Keypad9 to zone indices 0 to 8. Both ranges are consecutive in Unity's KeyCode enum, so a loop over offsets 0 to 8 that adds the offset to the integer value of Alpha1 or Keypad1 and casts back covers all eighteen keys. That is shorter and harder to get wrong than eighteen separate `GetKeyDown` calls. The loop lives in a small private helper. It returns the first index whose key went down this frame, or -1 if none did, and `Update` passes a non-negative result to `SelectZone`.

Key 0 is left out on purpose. People count zones from one, and "0 means the tenth zone" would surprise them. Pages with more than nine zones keep the arrow keys for the rest, and those zones can still be reached through `SelectZone`.

The keys sit behind a public bool, `m_NumberKeysSelectZone`, which defaults to true. The number row may be bound to something else on some builds, or a designer may want the arrows to be the only navigation. An inspector toggle is the simplest way to allow that. It is a plain public field like `m_Zones`, so existing scenes pick up the default without any setup. The scene builder that creates this page sets only `m_Backgrounds` and `m_Zones`, so that code is unaffected.

`CurrentZone` is a read-only property over `m_CurrentZone`. I do not make the field itself public. A writable index would let callers skip `SwitchZone` and leave the shown zone and the stored index out of step, which is the kind of state `SelectZone` exists to prevent.

An example with three zones and a three-entry `m_Backgrounds`, starting on zone 0. Today, pressing the 3 key does nothing, and reaching zone 2 takes two right-arrow presses or one left-arrow press via the wrap. With the new behaviour, Alpha3 gives offset 2, `SelectZone(2)` passes all three bounds checks, `m_CurrentZone` becomes 2, only `m_Zones[2]` stays active and `guiTexture.texture` becomes `m_Backgrounds[2]`. A left arrow afterwards gives zone 1, exactly as if the page had been stepped to zone 2, because `ChangeZone` starts from the same field. Pressing Keypad5 on the same page gives offset 4, which fails `zone >= m_Zones.Length`, so nothing changes and zone 2 stays on.

If an arrow key and a number key go down in the same frame, `Update` handles the arrow first and the number second, so the jump wins. That seems the more deliberate of the two inputs, and either way exactly one zone ends up active. Because `m_CurrentZone` persists, a zone reached by number is the one `SetupPage` restores the next time the page opens, just like a zone reached by stepping. I adjust that comment so it no longer implies stepping is the only way in. I also extend the `ChangeZone` and `SwitchZone` summaries to say how each public entry point keeps the index valid.

A test should select a valid zone and check both the active flags and `guiTexture.texture`, along with the `CurrentZone` value. It should select an out-of-range index and a negative one and check that the return value is false and nothing changed. It should also check that stepping after a direct selection continues from the selected zone. Simulating number keys is awkward in edit-mode tests, so the key mapping itself is best checked by hand.

@@ -10,8 +10,21 @@
 	
 	public GameObject[] m_Zones;
 	
+	/// <summary>
+	/// When true, the number keys 1 to 9 (top row or keypad) jump straight to zones 0 to 8.
+	/// </summary>
+	public bool m_NumberKeysSelectZone = true;
+	
 	private int m_CurrentZone;
 	
+	/// <summary>
+	/// Index of the zone currently shown.
+	/// </summary>
+	public int CurrentZone
+	{
+		get { return m_CurrentZone; }
+	}
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -36,11 +49,19 @@
 		{
 			ChangeZone(false);
 		}
+		if( m_NumberKeysSelectZone )
+		{
+			int pressed = GetPressedZoneKey();
+			if( pressed != -1)
+			{
+				SelectZone(pressed);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Wraps in both directions over m_Backgrounds.Length, so m_Zones needs at least that many
-	/// entries.
+	/// entries. Steps one zone at a time; SelectZone jumps to any zone directly.
 	/// </summary>
 	public void ChangeZone(bool increase)
 	{
@@ -61,6 +82,37 @@
 			}
 		}
 		SwitchZone(m_CurrentZone);
+	}
+	
+	/// <summary>
+	/// Shows the given zone directly. Returns false and leaves the current zone shown when zone is
+	/// not a valid index into both m_Zones and m_Backgrounds.
+	/// </summary>
+	public bool SelectZone(int zone)
+	{
+		if( zone < 0 || zone >= m_Zones.Length || zone >= m_Backgrounds.Length)
+		{
+			return false;
+		}
+		m_CurrentZone = zone;
+		SwitchZone(m_CurrentZone);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the zone index for a number key (1 to 9, top row or keypad) pressed this frame,
+	/// or -1 when none was.
+	/// </summary>
+	private int GetPressedZoneKey()
+	{
+		for( int i = 0; i < 9; i ++)
+		{
+			if( Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public override void SetupPage()
@@ -170,12 +222,14 @@
 		Butrect.height = Screen.height * 0.19f;
 		
 		// SwitchPage activated every zone recursively, so this turns all but the current one off
-		// again. m_CurrentZone persists, so the last zone viewed returns.
+		// again. m_CurrentZone persists, so the last zone viewed returns, whether it was stepped to
+		// or selected directly.
 		SwitchZone(m_CurrentZone);
 		
 	}
 	/// <summary>
-	/// zone must be a valid index into both m_Zones and m_Backgrounds.
+	/// zone must be a valid index into both m_Zones and m_Backgrounds. ChangeZone keeps it so by
+	/// wrapping, SelectZone by refusing anything else.
 	/// </summary>
 	private void SwitchZone(int zone)
 	{
